When the divide pages and create chapter commands cannot run, their disabled behaviour is always None, while the layout merge command uses DisplayOnly. The code that sets up the work pane's editing commands has no say in this, so it cannot bring either command in line with the layout merge. Let that code choose the disabled behaviour when it creates the command set, separately for divide pages and for create chapter. Anyone who makes no choice must still get None for both, existing construction must keep working, and the layout merge must stay DisplayOnly.

Three of the work pane's commands are built locally from an execute method and a can-execute method, and each one carries a DtEditRelayCommandFunction value that says how the command is treated while it is unavailable. For the layout merge that value is written out as DisplayOnly. For divide pages and create chapter it does not appear at the call at all: both go through a shorter createEditRelayCommand overload that passes DtEditRelayCommandFunction.None on their behalf.

So the need comes from a decision buried in a helper. The underlying builder already accepts any value of that type, and the merge command shows that a value other than None is in real use here. What is missing is a route from whoever constructs the command set to the two calls that create the divide and chapter commands. Today the only way to alter either one is to rewrite this class.

I want the choice to arrive through construction. Each command is created the first time its property is read and then kept in a field, as the null check around the chapter command shows. A setting that could be changed afterwards would have an effect before the first read and none after it, and that is an unpleasant trap. If the values are fixed while the object is being constructed, they are settled before anyone can read a command property, and the order of later reads cannot matter.

The simplest alternative is to switch both commands to DisplayOnly outright, to match the merge. I reject it because it changes what the present work pane gets without anyone asking for it. The work pane view model constructs this class with its status view model and the component, and nothing else, so that two-argument form has to go on meaning None for both commands. I keep it as it is for callers and let it delegate to a fuller constructor with None passed twice.

I also consider optional parameters on the existing constructor. They would save a few lines, but a separate constructor keeps the existing signature exactly as it stands and puts the defaults in one readable place. It also gives the new arguments their own documentation, where I can say that they only concern the divide and chapter commands.

A single shared setting would be smaller still, but it would tie together two commands that have nothing in common beyond their current default. One works on pages and the other on chapters, and a pane may well want only one of them to behave like the merge. Two values cost one more parameter and one more property. The price is that two neighbouring arguments have the same type, so a caller can swap them without the compiler objecting, and their names have to make the order plain.

The layout merge stays out of the option. Its DisplayOnly is already explicit and deliberate at the point of creation, and the gap I am closing is that the other two cannot be given the same treatment. The comment beside it does need attention, though. It says the other locally built commands get None through the shorter overload, which stops being true as soon as they can be given something else, so I reword it to say that their settings are chosen through the constructor.

Once both commands pass their own stored setting, the shorter overload has no purpose left. Its own comment names DividePagesCommand and CreateChapterCommand as its users, and it is private, so taking it out cannot affect other classes. Leaving it in place would invite someone to build a further command through it and silently bring the hidden None back. The four-argument builder is then the only way to create one of these commands, and each call states which setting it uses.

A few concrete cases make the result clear. With the two-argument constructor, the divide command is built with None today and with None afterwards, and the same holds for create chapter. With the fuller constructor given DisplayOnly for divide and None for chapter, the divide command is built with DisplayOnly while the chapter command keeps None. Under the present lines that combination cannot be expressed at all, because both calls end in the same fixed value.

Null handling does not change. The constructor body carries a comment saying that there is no null check and that a null only shows up when a command property is first read, and I leave that as it is. The two new values are stored just before that comment, by plain assignment, and they are not inspected either. I add no restriction on which DtEditRelayCommandFunction values are accepted, since the builder is already handed such values directly and this class has no grounds to judge them. The description at the top of the file gains a sentence about the new choice.

I expose the two chosen values as internal properties with private setters, in the same manner as the two dependencies. That lets other code in the assembly read which behaviour is in force without being able to change it after construction. How DisplayOnly looks for these two commands on screen is decided by the relay command class and the controls bound to it; it probably matches what the merge does today, but that still has to be checked in the running pane before anyone switches it on.

A test should pin down three things. The two-argument constructor leaves both properties at None. The fuller constructor, given two different values, puts each one on the right property, which guards against the swap I mentioned. And reading the divide and chapter commands after such a construction yields commands built with the matching setting, provided the relay command offers some way to observe it. The test has to use different values for the two arguments, because equal ones would pass even if the assignments were crossed.

@@ -4,7 +4,9 @@
  * cut and rename chapter are obtained from the document edit component by routed command value.
  * Divide pages, create chapter and merge layout are built here from private execute and
  * can-execute methods that forward to that same component. Both dependencies are set once by the
- * constructor and must be non-null before any command property is read.
+ * constructor and must be non-null before any command property is read. How divide pages and
+ * create chapter behave while they cannot run is also chosen at construction, and is None for
+ * both unless the caller asks for something else.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +41,22 @@
     /// ドキュメントビューモデルコンポーネントインスタンス
     /// </summary>
     internal CDtBinderViewModelComponent BinderViewModelComponent { get; private set;  }
+
+    /// <summary>
+    /// ページ分割実行コマンドの無効時の能力の扱い
+    /// </summary>
+    /// <remarks>
+    /// コマンドは初回参照時に構築されるため、構築後の変更は許可しない
+    /// </remarks>
+    internal DtEditRelayCommandFunction DividePagesDisableFunction { get; private set; }
+
+    /// <summary>
+    /// しおり作成コマンドの無効時の能力の扱い
+    /// </summary>
+    /// <remarks>
+    /// コマンドは初回参照時に構築されるため、構築後の変更は許可しない
+    /// </remarks>
+    internal DtEditRelayCommandFunction CreateChapterDisableFunction { get; private set; }
     
 #region Binder specified Editor relay commands
 
@@ -128,7 +146,8 @@
           
           // Built locally instead of requested by routed command; the common status view model is
           // read at first access, not in the constructor.
-          _dividePagesCommand = createEditRelayCommand( dividePagesCommandExecute, canDividePagesCommandExecute, BinderStatusViewModel.CommonStatusViewModel );
+          // The disable setting is the one stored at construction.
+          _dividePagesCommand = createEditRelayCommand( dividePagesCommandExecute, canDividePagesCommandExecute, BinderStatusViewModel.CommonStatusViewModel, DividePagesDisableFunction );
         }
         return _dividePagesCommand; 
       }
@@ -155,9 +174,9 @@
       get {
         if ( _createChapterCommand == null ) {
 
-          // Like DividePagesCommand, this is built from the private methods below, with the None
-          // disable setting supplied by the shorter overload.
-          _createChapterCommand = createEditRelayCommand( createChapterCommandExecute, canCreateChapterCommandExecute, BinderStatusViewModel.CommonStatusViewModel );
+          // Like DividePagesCommand, this is built from the private methods below, with its own
+          // disable setting stored at construction.
+          _createChapterCommand = createEditRelayCommand( createChapterCommandExecute, canCreateChapterCommandExecute, BinderStatusViewModel.CommonStatusViewModel, CreateChapterDisableFunction );
         }
         return _createChapterCommand;
       }
@@ -200,8 +219,8 @@
       get {
         if ( _mergeObjectLayoutCommand == null ) {
 
-          // The only command built with DisplayOnly; the other locally built commands get None
-          // through the shorter overload.
+          // Always built with DisplayOnly; the disable settings of the other locally built
+          // commands are chosen through the constructor.
           _mergeObjectLayoutCommand = createEditRelayCommand( mergeObjectLayoutExecute, canMergeObjectLayoutExecute, BinderStatusViewModel.CommonStatusViewModel, DtEditRelayCommandFunction.DisplayOnly );
         }
 
@@ -236,7 +255,26 @@
     /// </summary>
     /// <param name="i_binderStatusViewModel">バインダーアプリケーション ビューモデル相当インスタンス</param>
     /// <param name="i_binderViewModelComponent">ドキュメントビューモデルコンポーネントインスタンス</param>
-    internal CDtWorkPaneEditRelayCommands( CDtBinderStatusViewModel i_binderStatusViewModel, CDtBinderViewModelComponent i_binderViewModelComponent ) {
+    internal CDtWorkPaneEditRelayCommands( CDtBinderStatusViewModel i_binderStatusViewModel, CDtBinderViewModelComponent i_binderViewModelComponent )
+      : this( i_binderStatusViewModel, i_binderViewModelComponent, DtEditRelayCommandFunction.None, DtEditRelayCommandFunction.None ) {
+    }
+
+    /// <summary>
+    /// 無効時の能力の扱いを指定するインスタンス構築メソッド
+    /// </summary>
+    /// <remarks>
+    /// 指定はページ分割としおり作成のみに作用し、印刷レイアウトの結合には影響しない
+    /// </remarks>
+    /// <param name="i_binderStatusViewModel">バインダーアプリケーション ビューモデル相当インスタンス</param>
+    /// <param name="i_binderViewModelComponent">ドキュメントビューモデルコンポーネントインスタンス</param>
+    /// <param name="i_dividePagesDisableFunction">ページ分割実行コマンドの無効時の能力の扱い</param>
+    /// <param name="i_createChapterDisableFunction">しおり作成コマンドの無効時の能力の扱い</param>
+    internal CDtWorkPaneEditRelayCommands( CDtBinderStatusViewModel i_binderStatusViewModel, CDtBinderViewModelComponent i_binderViewModelComponent,
+      DtEditRelayCommandFunction i_dividePagesDisableFunction, DtEditRelayCommandFunction i_createChapterDisableFunction ) {
+
+      // Stored here because each command takes its setting once, when it is first read.
+      DividePagesDisableFunction = i_dividePagesDisableFunction;
+      CreateChapterDisableFunction = i_createChapterDisableFunction;
 
       // There is no null check: the values are stored as given, and a null only shows up when a
       // command property is first read.
@@ -245,20 +283,6 @@
     }
 
   #region 補助的なインターフェイス構築メソッド
-
-    /// <summary>
-    /// 処理核メソッドと制約条件メソッドからDelegateCommandを作成する(能力を常に有効にする場合）
-    /// </summary>
-    /// <param name="i_executeMethod">処理核メソッド</param>
-    /// <param name="i_canExecuteMethod">実行可能要素判定メソッド</param>
-    /// <param name="i_commonStatusViewModel">ステータスビューモデル</param>
-    /// <returns>対象のDelegateCommand</returns>
-    private static CDtEditPageRelayCommand createEditRelayCommand( Action<Object> i_executeMethod, Predicate<Object> i_canExecuteMethod, CDtCommonStatusViewModel i_commonStatusViewModel ) {
-
-      // The shorter overload used by DividePagesCommand and CreateChapterCommand; it supplies
-      // DtEditRelayCommandFunction.None as the disable setting.
-      return createEditRelayCommand( i_executeMethod, i_canExecuteMethod, i_commonStatusViewModel, DtEditRelayCommandFunction.None );
-    }
 
     /// <summary>
     /// 処理核メソッドと制約条件メソッドからDelegateCommandを作成する
